When adding a new device fails while chat history is being transferred with it, the user only gets an error and a way back. To go on with just the account key, they must work out that the history option may be to blame and clear it themselves. The later steps never mention history either, so nobody can tell what the new device is about to receive.

After such a failure, let the user retry without history in one click, keeping their original choice if they go back instead. The confirmation and success steps should both state whether history is included.

The history choice matters in only one place today. `PrepareAsync` reads `_includeHistory` for the busy text and again for the call to `PrepareLinkApprovalAsync`, and after that the value is gone. `ShowSas` receives only the approval, `ApproveAsync` receives only the approval, and neither says a word about chat history.

The failure branch has the same blind spot. Any of the four caught exception types leads to an error bar titled “无法添加这台设备” and a single “返回” button. Preparing with history does more work than preparing the key alone, because it also encrypts and uploads messages, so it has more ways to fail. A user who mainly wants the new device signed in gets no hint that a smaller request might go through.

Take a valid code with `_includeHistory` true, and suppose the upload throws an `ApiException`. Under the present lines the panel holds the error bar and “返回”, and that button rebuilds the input step with the same code and the box still ticked. Pressing “下一步” there repeats exactly the request that has just failed. Under the new lines the same failure shows the error bar, a short sentence about trying without history, and two buttons: “返回” and “不传聊天记录，重试”. The second prepares again with the same code and history off.

If that second attempt also fails, history was not the cause, or not the only one. The failure step then receives `includeHistory` as false and shows just the error and “返回”, as it does today. The same holds for someone who clears the box before the first attempt. Nobody is offered a retry identical to the one that has just failed.

The simplest way to get the retry would be to set `_includeHistory` to false and call `PrepareAsync` again. I decide against it because the field's comment promises that going back keeps the user's last choice. A retry that quietly cleared the field would break that: after a second failure, “返回” would show an unticked box the user never unticked. So `PrepareAsync` takes the choice as a parameter, the input step passes the field's value at the moment of the click, and the retry passes false.

Passing the value along has a second benefit. The flag that reaches `ShowSas` and `ApproveAsync` is the one this approval was prepared with, not whatever the field happens to hold. After a key-only retry the field is still true while the approval carries no history, so reading the field in the confirmation step would say the wrong thing in precisely the case I am adding.

I also consider asking the approval itself whether it contains history. It may hold something of the kind, but the only member these lines use is `Sas`, and I would rather not rest the wording on a property I would have to check first. The requested choice is known for certain here, so the texts are phrased around what this run includes and make no claim about how many messages were sent.

Another option is to offer the retry only for certain exception types. The catch treats all of them alike, and an `ApiException` could probably come from the key check as easily as from the upload. Guessing would hide the button in cases where it helps. I therefore show it after every failure that included history, and word the sentence conditionally: if the problem lies with the chat history, the device can be bound first without it.

The confirmation step gains two lines below the panel about the account key. With history included they say that it is transferred as well and can only be unlocked once the new device confirms the binding, which matches the caption under the option in the input step. Without it they say that the history on this computer is not sent, and that cancelling and adding the device again with the option ticked is the way to change that. Today both cases produce the same screen: the confirmation code, the account key panel and the two buttons.

The success step gets one line under its info bar for the same reason. With a code such as “123456” the bar still asks the user to compare “123 456”, and below it stands either that the encrypted history was transferred too or that it was not transferred this time. The bar's own text stays as it is, since comparing the code is still the thing the user has to do next.

The failure step now needs the same two-button row that the confirmation step builds inline: two equal columns, a spacing of 12, both buttons stretched. Instead of a second copy I move that layout into a small helper that takes the two controls. The confirmation step keeps its order, with “取消” on the left and “发送到新设备” on the right.

Clicking the retry twice is not a worry. `PrepareAsync` clears the panel before its first await, so the button disappears within the same click. Each attempt also creates its own busy text and its own progress object, so a late progress callback from the failed upload writes to a text that is no longer on screen and cannot disturb the second attempt.

Nothing changes for code that opens this view. `GroupEncryptionView` constructs it with a hub and a null code and shows it in a dialog; the constructor stays the same, and so does the true result passed to `Dialog.Close` by “完成”. Every signature I alter belongs to a private method.

Tests should pin down the failure step first: a failing preparation with history must offer both buttons, the retry must call `PrepareLinkApprovalAsync` with the same code and false, and a failure of that retry must offer only “返回”, leading to an input step whose box is still ticked. A second group should follow a successful run with history on, off, and off through the retry, and check that the confirmation and the result name the right case each time. The retried run is the most valuable one, because there the field and the real request differ.

@@ -5,6 +5,8 @@
  * confirmation code is then shown for the user to compare, and approving sends the key. Each step
  * clears and refills the shared `_body` panel, while the header and close button stay in place.
  * The steps run in order: input, then preparation, then confirmation, then the result.
+ * When preparation fails with the chat history included, the user can prepare again with the
+ * account key alone. The confirmation and the result both say whether the history is included.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,7 +32,8 @@
     private readonly StackPanel _body = new() { Spacing = 14 };
     /// <summary>
     /// Holds the history choice across redraws: `ShowInput` seeds the checkbox from this field, so
-    /// going back keeps the user's last choice.
+    /// going back keeps the user's last choice. Each preparation is handed its own copy of the
+    /// value, so retrying without the history leaves the choice here unchanged.
     /// </summary>
     private bool _includeHistory = true;
 
@@ -95,14 +98,18 @@
             s.Children.Add(E2EUi.Text("把这台电脑上已解密的加密消息加密后传给新设备（附件按需下载）。新设备确认绑定后才能解开。", "caption", "tertiary"));
         }));
 
-        // The box's text is read when the button is clicked, not when the button is built; the
-        // task is discarded, so `PrepareAsync` must handle its own failures.
-        var continueButton = E2EUi.Button("下一步", () => _ = PrepareAsync(input.Text ?? ""), "primary");
+        // The box's text and the history choice are read when the button is clicked, not when the
+        // button is built; the task is discarded, so `PrepareAsync` must handle its own failures.
+        var continueButton = E2EUi.Button("下一步", () => _ = PrepareAsync(input.Text ?? "", _includeHistory), "primary");
         continueButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         _body.Children.Add(continueButton);
     }
 
-    private async Task PrepareAsync(string code)
+    /// <summary>
+    /// `includeHistory` applies to this attempt only and is carried on to the later steps, so they
+    /// describe what was really prepared even when it differs from `_includeHistory`.
+    /// </summary>
+    private async Task PrepareAsync(string code, bool includeHistory)
     {
         // An invalid code is rejected before `_body` is cleared, so the input step and its text
         // stay on screen and only a warning appears.
@@ -113,7 +120,7 @@
         }
         _body.Children.Clear();
         // Kept in a variable so the progress callback below can overwrite its text.
-        var busy = E2EUi.Text(_includeHistory ? "正在核对新设备的公钥并加密聊天记录…" : "正在核对新设备的公钥…", "secondary");
+        var busy = E2EUi.Text(includeHistory ? "正在核对新设备的公钥并加密聊天记录…" : "正在核对新设备的公钥…", "secondary");
         _body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }.Also(s =>
         {
             s.Children.Add(new Spinner { Size = 16 });
@@ -125,40 +132,87 @@
         // A `Progress<double>` created here posts its callbacks to the UI context, so updating
         // `busy.Text` is safe; P0 shows 0.42 as a whole-number percentage such as 42%.
         E2ELinkApproval approval;
-        try { approval = await _hub.E2E.PrepareLinkApprovalAsync(code, _includeHistory, progress); }
+        try { approval = await _hub.E2E.PrepareLinkApprovalAsync(code, includeHistory, progress); }
         catch (Exception ex) when (ex is E2EException or ApiException or E2EEngineException or NullReferenceException)
         {
-            _body.Children.Clear();
-            _body.Children.Add(new InfoBar { Severity = Severity.Error, Title = "无法添加这台设备", Message = ex.Message });
-            // Going back rebuilds the input step with the same code, and `_includeHistory` keeps
-            // its value.
-            _body.Children.Add(E2EUi.Button("返回", () => ShowInput(code), "outline"));
-            return;
-        }
-        ShowSas(approval);
-    }
-
-    private void ShowSas(E2ELinkApproval approval)
+            ShowPrepareFailed(code, includeHistory, ex.Message);
+            return;
+        }
+        ShowSas(approval, includeHistory);
+    }
+
+    /// <summary>
+    /// Shows why preparation failed. There is always a way back to the input step; if the failed
+    /// attempt included the history, the user can also try again with the account key alone.
+    /// </summary>
+    private void ShowPrepareFailed(string code, bool includeHistory, string message)
+    {
+        _body.Children.Clear();
+        _body.Children.Add(new InfoBar { Severity = Severity.Error, Title = "无法添加这台设备", Message = message });
+        // Going back rebuilds the input step with the same code, and `_includeHistory` keeps
+        // its value.
+        var back = E2EUi.Button("返回", () => ShowInput(code), "outline");
+        if (!includeHistory)
+        {
+            _body.Children.Add(back);
+            return;
+        }
+
+        // The exception does not tell whether the history caused the failure, so the text only
+        // suggests it.
+        _body.Children.Add(E2EUi.Text(
+            "如果问题出在聊天记录上，可以先只绑定设备，不传聊天记录。",
+            "caption", "secondary"));
+        var keyOnly = E2EUi.Button("不传聊天记录，重试", () => _ = PrepareAsync(code, false), "primary");
+        _body.Children.Add(ButtonPair(back, keyOnly));
+    }
+
+    private void ShowSas(E2ELinkApproval approval, bool includeHistory)
     {
         _body.Children.Clear();
         _body.Children.Add(E2EUi.Sas("确认码", approval.Sas, "发送后新设备会显示确认码：两边一致，新设备才会完成绑定；不一致说明有人在中间替换了密钥"));
         _body.Children.Add(E2EUi.Panel(E2EUi.Text(
             "绑定后新设备会获得你的账户密钥并登记到设备列表，你的联系人会看到“新增了一台设备”，但安全码不变。",
             "caption", "secondary"), "Lumen.Brush.SurfaceSubtle", 14));
+        _body.Children.Add(HistorySummary(includeHistory));
 
         var cancel = E2EUi.Button("取消", () => Dialog.Close(this), "soft");
         // The approval built in preparation is carried through unchanged to the sending step.
-        var approve = E2EUi.Button("发送到新设备", () => _ = ApproveAsync(approval), "primary");
-        cancel.HorizontalAlignment = approve.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _body.Children.Add(new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 12 }.Also(g =>
-        {
-            g.Children.Add(cancel);
-            g.Children.Add(approve);
-            Grid.SetColumn(approve, 1);
-        }));
-    }
-
-    private async Task ApproveAsync(E2ELinkApproval approval)
+        var approve = E2EUi.Button("发送到新设备", () => _ = ApproveAsync(approval, includeHistory), "primary");
+        _body.Children.Add(ButtonPair(cancel, approve));
+    }
+
+    /// <summary>
+    /// Tells the user, before anything is sent, whether this approval includes the chat history.
+    /// </summary>
+    private static Control HistorySummary(bool included)
+    {
+        return new StackPanel { Spacing = 2 }.Also(s =>
+        {
+            s.Children.Add(E2EUi.Text(included ? "聊天记录：同时传输" : "聊天记录：不传输", "body"));
+            s.Children.Add(E2EUi.Text(
+                included
+                    ? "聊天记录已加密，新设备确认绑定后才能解开。"
+                    : "这台电脑上的聊天记录不会传给新设备。如需传输，请取消后重新添加，并勾选“同时传输聊天记录”。",
+                "caption", "tertiary"));
+        });
+    }
+
+    /// <summary>
+    /// Lays out two equally wide buttons side by side, with the main action on the right.
+    /// </summary>
+    private static Control ButtonPair(Control secondary, Control primary)
+    {
+        secondary.HorizontalAlignment = primary.HorizontalAlignment = HorizontalAlignment.Stretch;
+        return new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 12 }.Also(g =>
+        {
+            g.Children.Add(secondary);
+            g.Children.Add(primary);
+            Grid.SetColumn(primary, 1);
+        });
+    }
+
+    private async Task ApproveAsync(E2ELinkApproval approval, bool includeHistory)
     {
         // On failure only a toast appears, and the confirmation step stays on screen so the user
         // can press send again with the same approval.
@@ -177,6 +231,11 @@
             Title = "已发送到新设备",
             Message = $"请在新设备上核对确认码 {approval.Sas[..3]} {approval.Sas[3..]}，一致后它会出现在“我的设备”里。",
         });
+        _body.Children.Add(E2EUi.Text(
+            includeHistory
+                ? "加密的聊天记录也已一并传输，新设备确认绑定后才能解开。"
+                : "这次没有传输这台电脑上的聊天记录。",
+            "caption", "secondary"));
         // Passes `true` to `Dialog.Close`, unlike the close and cancel buttons, which pass no
         // result.
         var done = E2EUi.Button("完成", () => Dialog.Close(this, true), "primary");
